Waiting for a server reply in AppClient150x is unreliable. An update-connection call can sit out the full ten seconds although its reply is already in, can be ended by the reply to the other update request, or can hand back an old reply after a timeout. The database-string and connect-permission calls can wait forever once a single timed resend fails. Each update call should end on its own reply or its own ten-second timeout, and a timeout should give null. Failed resends should be tried again until a reply arrives or the connection is closing.

The class turns an asynchronous exchange into blocking calls: a method sends a frame, pumps DoEvents, and relies on a receive handler or a timer to let it go. That only works if the signal that ends the wait belongs to the request being waited for and cannot be lost. In several places here neither holds, so I treat this as one problem: how a wait ends.

The update calls come first. GetUpdateConnection sends the request and only afterwards sets Waiting to true and enables the timer. The receive handler sets Waiting to false. If the reply is handled before SendFrame returns, or just after it, the false is written first and then overwritten by true. The reply is already stored, but nothing is left to end the loop except the timeout.

Take a reply handled 50 ms after the request, before the calling thread reaches its next statement. Under the present lines Waiting goes false, then true, the timer starts, and the caller gets the correct frame about ten seconds late. If the flag is raised before the send, the same reply leaves it false, the loop condition fails on its first check, and the caller continues at once.

The handlers also signal in the wrong order. They clear Waiting first and store the frame on the next line. If they run on a different thread from the caller, which is probably the case for received frames, the caller can leave its loop and read the response field before it is filled. Storing first and clearing last closes that gap. I make the flags volatile so that the order holds between threads and the loop reads a fresh value each time round.

Next is the timeout result. Nothing clears UpdateServerResponse or UpdateServerResponse2 before a new request. Suppose the first call receives frame A and a second call gets no answer. Today the second call returns A after the timeout, and the caller cannot tell it from a fresh answer. With the field set to null at the start, the second call returns null. The existing comment describes the old behaviour, so it has to change as well.

That is the one result a caller can notice. Sige3AppSrvClient returns both update results straight to its own callers, so the null travels further up. It is not a new kind of value, though: the present comment already says that a timeout gives null when no response has ever arrived. Anything that calls these methods has to cope with that on a first failed attempt already.

The two update kinds also share Waiting and one timer. Because the loop pumps events, a user action during GetUpdateConnection can start GetUpdateConnection2 on the same thread. If the answer to the first request arrives while the second is waiting, it clears the common flag, and the second call returns without its own frame. The reverse order releases the outer call too early. I give each kind its own flag and its own timer, so a reply or a timeout of one kind says nothing about the other.

I considered refusing a second update call while one is in progress. That would turn something callers can do today into an error, and it would leave the lost signal and the old result untouched. Waiting on the response field alone, without a flag, is another option, but the handlers deliberately end the wait even when the cast gives null. A flag per kind keeps that behaviour.

Who switches the timer off matters too. At present the receive handler does it as its last step, after it has already released the caller. The caller could return, start another update request and arm the timer, only for the old handler to switch it off. That new wait would then have no timeout at all. I move the switching off into the waiting method, after its loop, so the handlers no longer touch a timer.

I keep the timer start after SendFrame rather than before it. If connecting or sending is slow, that time should not be taken from the ten seconds allowed for the answer, and it is not today. If the answer arrives before the timer is enabled, the loop ends immediately and the next statement disables it. If SendFrame throws, the exception still reaches the caller and no timer has been armed. The flag stays true in that case, but nothing outside the waiting loop reads it, and the next call raises it anyway.

The other half is the resend path. Both retry handlers disable their timer first and enable it again on their last line. In between they call SendFrame without any protection. System.Timers.Timer swallows exceptions from Elapsed handlers, so a throwing resend does not surface anywhere; it simply skips the line that would re-arm the timer. If the first resend at ten seconds throws, the present code never tries at twenty seconds, and a call waiting for that response has nothing left to wake it. With the send guarded, control reaches the re-arm and the next attempt happens ten seconds later.

For the handling inside the guards I follow what the file does with first sends. The database string request swallows the exception quietly, and the connect request writes it to the debug output through QuabeLor.Debugs.D.W. I put TestServer inside the guard as well, since a throw from it would stop the retries in the same way. I leave RaiseConnectionError and the meaning of its false result alone, because that is a decision to stop and not a failure.

Re-arming needs one more condition. If Closing ends a wait while a retry handler is busy, the response is still null, and the handler would start its timer again after the call has gone. It would then keep resending for a caller that no longer exists. Checking Closing before the re-arm stops that. The update loops do not look at Closing today, and I leave that as it is, since their timeout already bounds them.

Tests should pin down a reply delivered from inside SendFrame, which must return promptly, and an answered update call followed by an unanswered one, which must give null. A nested call of the other update kind should receive its own frame while the first kind's reply arrives in the middle. For the retries, a send that throws twice and then succeeds should still complete the call, and no resend should follow once Closing is set. Two overlapping calls of the same kind remain unsupported, and a timeout tick already running at the moment its timer is switched off could still touch an immediately following call; I accept both as limits of this design.

@@ -14,7 +14,15 @@
 {
     public class AppClient150x : AppClientConnection
     {
-        private bool Waiting;
+        /// <summary>
+        /// True while GetUpdateConnection waits. Volatile because the receive handler and the
+        /// timeout may clear it from another thread.
+        /// </summary>
+        private volatile bool WaitingUpdate;
+        /// <summary>
+        /// The same for GetUpdateConnection2.
+        /// </summary>
+        private volatile bool WaitingUpdate2;
         private ConnectConnectionResponse respConnect;
         private ConnectConnectionRequest reqConnect;
         private FrameCloseConnection cconection;
@@ -25,13 +33,15 @@
         private Timer _retry;
         private Timer _retryConnect;
         private Timer WaitForUpdateConnection;
+        private Timer WaitForUpdateConnection2;
         private string Name;
         private int _Port = 0;
 
         /// <summary>
         /// All timers use 10 seconds. _retry is one-shot and re-arms itself. _retryConnect
-        /// auto-resets, but its handler turns it off and on again. WaitForUpdateConnection is
-        /// one-shot and serves as a timeout.
+        /// auto-resets, but its handler turns it off and on again. WaitForUpdateConnection and
+        /// WaitForUpdateConnection2 are one-shot and serve as timeouts, one for each kind of
+        /// update request.
         /// </summary>
         public AppClient150x(string host, int port) : base(host, port)
         {
@@ -44,11 +54,19 @@
             WaitForUpdateConnection = new Timer(10000);
             WaitForUpdateConnection.Elapsed += new ElapsedEventHandler(WaitForUpdateConnection_Elapsed);
             WaitForUpdateConnection.AutoReset = false;
+            WaitForUpdateConnection2 = new Timer(10000);
+            WaitForUpdateConnection2.Elapsed += new ElapsedEventHandler(WaitForUpdateConnection2_Elapsed);
+            WaitForUpdateConnection2.AutoReset = false;
         }
 
         private void WaitForUpdateConnection_Elapsed(object sender, ElapsedEventArgs e)
         {
-            Waiting = false;
+            WaitingUpdate = false;
+        }
+
+        private void WaitForUpdateConnection2_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            WaitingUpdate2 = false;
         }
 
         /// <summary>
@@ -89,8 +107,9 @@
         /// <summary>
         /// Runs 10 seconds after a send that got no response. In a forms application it first calls
         /// RaiseConnectionError, and a false result, including when no handler is set, leaves the
-        /// timer off. Otherwise it resends only if TestServer can open the connection, and it
-        /// re-arms while resp is still null.
+        /// timer off. Otherwise it resends only if TestServer can open the connection. A resend
+        /// that throws is swallowed, like the first send, so that the timer is still re-armed. It
+        /// re-arms while resp is still null, unless the connection is closing.
         /// </summary>
         private void _retry_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -103,23 +122,35 @@
             }
             if (Aborting)
             {
-                if (resp == null)
+                try
                 {
-                    if (TestServer()) SendFrame(req);
+                    if (resp == null)
+                    {
+                        if (TestServer()) SendFrame(req);
+                    }
                 }
-                if (resp == null) _retry.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Resends the connect request until respConnect is set. Unlike _retry, it neither tests
-        /// the server nor raises the connection error.
+                catch { }
+                if (resp == null && !Closing) _retry.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Resends the connect request until respConnect is set or the connection is closing.
+        /// Unlike _retry, it neither tests the server nor raises the connection error. A failed
+        /// resend is written to the debug log, and the timer is still re-armed.
         /// </summary>
         private void _retryConnect_Elapsed(object sender, ElapsedEventArgs e)
         {
             _retryConnect.Enabled = false;
-            if (respConnect == null) SendFrame(reqConnect);
-            if (respConnect == null) _retryConnect.Enabled = true;
+            try
+            {
+                if (respConnect == null) SendFrame(reqConnect);
+            }
+            catch(Exception ex)
+            {
+                QuabeLor.Debugs.D.W(ex.ToString());
+            }
+            if (respConnect == null && !Closing) _retryConnect.Enabled = true;
         }
 
         /// <summary>
@@ -166,28 +197,34 @@
 
         
         /// <summary>
-        /// Waits for a response or for the 10-second timeout, with no resend. On timeout it returns
-        /// whatever UpdateServerResponse last held, which is null if no response has ever arrived.
+        /// Waits for a response or for the 10-second timeout, with no resend. The previous response
+        /// is dropped first, so a timeout returns null and never an older answer. The flag is set
+        /// before the send, because the response can arrive before SendFrame returns. The timer
+        /// starts after the send, so a slow send does not use up the waiting time.
         /// </summary>
         public FrameUpdateServerConnection GetUpdateConnection()
         {
+            UpdateServerResponse = null;
+            WaitingUpdate = true;
             SendFrame(new UpdateServerConnectionRequest());
-            Waiting = true;
             WaitForUpdateConnection.Enabled = true;
-            while (Waiting) MioApplicationBase.DoEvents();
+            while (WaitingUpdate) MioApplicationBase.DoEvents();
+            WaitForUpdateConnection.Enabled = false;
             return UpdateServerResponse;
         }
 
         /// <summary>
-        /// Shares Waiting and the timeout timer with GetUpdateConnection, so only one of the two
-        /// can be waiting at a time.
+        /// Works like GetUpdateConnection, but with its own flag and timeout timer. DoEvents can
+        /// start one of the two while the other is waiting, and neither may end the other's wait.
         /// </summary>
         public FrameUpdateServerConnection2 GetUpdateConnection2()
         {
+            UpdateServerResponse2 = null;
+            WaitingUpdate2 = true;
             SendFrame(new UpdateServerConnectionRequest2());
-            Waiting = true;
-            WaitForUpdateConnection.Enabled = true;
-            while (Waiting) MioApplicationBase.DoEvents();
+            WaitForUpdateConnection2.Enabled = true;
+            while (WaitingUpdate2) MioApplicationBase.DoEvents();
+            WaitForUpdateConnection2.Enabled = false;
             return UpdateServerResponse2;
         }
 
@@ -208,20 +245,23 @@
         }
 
         /// <summary>
-        /// Ends the wait even if the cast fails, and in that case stores null.
+        /// Ends the wait even if the cast fails, and in that case stores null. The flag is cleared
+        /// last, so the waiting call never resumes before the response is stored. The waiting call
+        /// stops the timer itself: stopping it here could hit a later call that has just started it.
         /// </summary>
         private void RcvUpdateServerConnectionResponse(Frame frame)
         {
-            Waiting = false;
             UpdateServerResponse = frame as FrameUpdateServerConnection;
-            WaitForUpdateConnection.Enabled = false;
-        }
-
+            WaitingUpdate = false;
+        }
+
+        /// <summary>
+        /// Same order as RcvUpdateServerConnectionResponse, for GetUpdateConnection2.
+        /// </summary>
         private void RcvUpdateServerConnectionResponse2(Frame frame)
         {
-            Waiting = false;
             UpdateServerResponse2 = frame as FrameUpdateServerConnection2;
-            WaitForUpdateConnection.Enabled = false;
+            WaitingUpdate2 = false;
         }
 
         private void RcvCloseConnection(Frame frame)
